Once extraction finishes, the installer runs its closing steps: prerequisites, shortcuts, uninstall entries, then the game and the website. During all of that the window still shows the finished extraction bar and gives no sign of what is happening. If one prerequisite fails, the ones after it are skipped. If a shortcut or the game launch throws, the installer never closes. Closing the window during extraction or these steps also quits at once, without asking.

Wanted: the closing steps run independently of each other, the window shows which step is under way, the installer always quits at the end, and closing before setup is done asks the usual abort question first.

OnExtractComplete runs on the extraction thread. DownloadService calls it after the last file is out, and it does everything left to do. It reports ExtractComplete to tracking. It starts each prerequisite and waits for it. It creates the desktop and start menu shortcuts. When InstallAfterExtract is set, it writes the uninstall entries and the uninstall shortcut. It then deletes the resume shortcut, sets StateService.Finished, reports success, starts the game and the website, and calls Quit. Only the prerequisite loop as a whole and the uninstaller block sit inside a try. Everything else runs bare.

That layout causes three faults. First, the try wraps the whole foreach. The first prerequisite that throws, for example because its file is missing or Process.Start fails, ends the loop, and every later prerequisite is silently skipped. Second, the shortcut calls, DeleteResumeDesktopShortcut and both Process.Start calls at the end have no protection. An exception in any of them leaves the thread before Quit is reached. The window then stays open with a full extraction bar, and when the throw comes before the success report, Finished is never set and success is never reported. Third, nothing tells the user anything during this phase. A prerequisite installer can run for minutes while the window looks finished and stuck.

A separate fault sits in Abort. It asks the user only when DownloadService.IsDownloading is true. Once the downloads are complete that flag is probably false, so the abort button or the close box during extraction or during the closing steps goes straight to Quit. That tears the process down mid-extraction with no question asked.

I want the closing sequence to be a list of independent steps. Each one is guarded on its own and its failure is logged, so the next step still runs. The whole thing sits in a try, catch and finally whose finally always calls Quit. An unexpected throw is logged rather than left unhandled on a background thread, since that would take the process down without the orderly tracking shutdown in Quit. Order stays exactly as it is: tracking, prerequisites in turn, desktop shortcut, start menu shortcut, uninstaller entries with their shortcut, deleting the resume shortcut, Finished, success report, game, website, quit.

For the prerequisites I first copy StateService.Prerequisites into a local list. That gives me a count for the progress display, and I need nothing from its concrete type beyond what foreach already needs today. The copy sits in its own try that reports as runPrerequisite at medium level. A null or failing collection therefore behaves as it does now: logged and reported under that name, and then the sequence goes on. Each prerequisite then runs in a helper with its own try. Its catch keeps the exact calls the current catch makes: the three writeErrorLog lines and TrackingService.Exception with "runPrerequisite", "medium" and an empty detail. A failing second prerequisite no longer stops the third. The uninstaller block keeps its "createUninstaller", "low" report unchanged.

The newly guarded steps are the shortcuts, deleting the resume shortcut, the tracking calls, and starting the game and the website. For these I only write the local error log through Tracking.writeErrorLog. I do not invent new location names for TrackingService.Exception, because whatever collects those reports may rely on the names it already gets. A small helper takes an Action, runs it, and logs whatever it throws. Expression lambdas around calls like Process.Start convert to Action even though the call returns a value, so the helper works whatever those service methods return. The three writeErrorLog lines are currently written out twice. I move them into one helper that both report paths share, so each catch reads as one line.

For the display I reuse ExtractProgressControl. It is already visible at this point, and its SetProgress takes a percent, a label and a detail line, exactly as OnFileExtracted uses it. The steps are one per prerequisite, one for shortcuts and uninstaller, and one for the finishing work. The percent is the step index times 100 divided by the step count. With two prerequisites that gives 4 steps. The bar shows 0 and 25 with the prerequisite file names as detail, 50 while creating shortcuts, 75 for finishing, and 100 just before quitting. With no prerequisites the bar goes 0, 50, 100. Today, in both cases, the bar simply stays at whatever the last extracted file left it. The update goes through Dispatcher.BeginInvoke like every other call that comes from a service thread, and I work out the percent before the closure so it captures a plain int. A null file path on a prerequisite becomes an empty detail, matching the empty string OnFileExtractStart already passes.

The labels need text. The closing steps have no resource strings yet, so I look them up under new keys through a small wrapper. It falls back to a plain English text when GetString throws or returns nothing for the key. Translated resources can add the keys later. Until then the window shows the fallback instead of failing. I would rather not reuse the "Extracting" label, because it would tell the user something false.

To make Abort aware of the later phases, the window keeps a phase field: options, downloading, extracting, finishing. bNext sets downloading once the path is accepted. OnAllDownloadsComplete and OnFileExtractStart set extracting, and OnExtractComplete sets finishing as its first act. These are written from service threads and read on the UI thread, so the field is volatile. That is legal for an enum backed by int. OnAllDownloadsComplete and OnFileExtractStart set the field directly, before they queue their UI work, so a close click right after them already sees the new phase.

I considered refusing to close outright during extraction and the closing steps. However, a non-fatal extraction error only shows a message and may leave extraction never completing, and a prerequisite can hang in WaitForExit. A window that cannot be closed would trap the user. So Abort asks the existing AbortQuestion in those phases too and quits only on Yes. It creates no resume shortcut there, because that shortcut belongs to an unfinished download. The downloading branch stays first and unchanged, and the options phase still quits without a question as it does today. Window_Closing needs no change: it already routes to Abort unless Quitting is set, and Quit sets Quitting before anything else.

Quit can still be reached twice: once when the user confirms during the closing steps, and once from the finally when the sequence ends. Today that can already happen when a fatal error arrives through ShowCustomError near the end. The first thread's Environment.Exit ends the process either way, so I leave Quit as it is.

One more import is needed, System.Collections.Generic for the list of prerequisites. Nothing public changes its signature. OnExtractComplete, OnAllDownloadsComplete, OnFileExtractStart and the other members DownloadService calls keep their names and parameters, and SplashWindow's construction and Init call are untouched.

A test should pin down four things. A failing first prerequisite still lets the second run, and is reported once as runPrerequisite. A throwing desktop shortcut still leads to Finished being true and Quit being called. The percent sequence for zero and two prerequisites is as computed above. Pressing abort during extraction shows the question, and "No" leaves the application running.

@@ -1,6 +1,7 @@
 using BrivoTra.Classes.XMLObjects;
 using BrivoTra.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -23,8 +24,20 @@
     {
         public static string DownloderVersion = typeof(MainWindow).Assembly.GetName().Version.ToString();
 
+        /// <summary>
+        /// Where the setup stands; decides whether closing the window needs the user's consent.
+        /// </summary>
+        private enum InstallPhase
+        {
+            Options,
+            Downloading,
+            Extracting,
+            Finishing
+        }
+
         private int SlideIndex = 0;
         private bool Quitting = false;
+        private volatile InstallPhase Phase = InstallPhase.Options;
 
         public MainWindow()
         {
@@ -116,6 +129,7 @@
                 return;
             }
 
+            Phase = InstallPhase.Downloading;
             StateService.LocalInstallPath = InstallPath.Text;
             StateService.CreateDesktopShortcut = CreateDesktopIcon.IsChecked == true;
             StateService.CreateStartMenuShortcut = CreateStartMenuIcon.IsChecked == true;
@@ -196,20 +210,33 @@
         }
 
         /// <summary>
-        /// Quits; while a download is under way only when the user agrees, and then with a desktop
-        /// shortcut that resumes it.
+        /// Quits; while a download, the extraction or the steps after it are under way only when
+        /// the user agrees. A download stopped this way leaves a desktop shortcut that resumes it.
         /// </summary>
         private void Abort()
         {
             if (DownloadService.IsDownloading)
             {
-                if (System.Windows.MessageBox.Show(this, ResourceService.GetString("AbortQuestion"), StateService.GameName, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                if (!ConfirmAbort())
                     return;
 
                 ShortcutService.CreateShortCutWindowsAPI(StateService.ResumeShortcutName, Assembly.GetExecutingAssembly().Location, "/gk " + StateService.GameKey + " /duid " + StateService.RandDUID + " /resume");
                 DownloadService.DownloadStopped();
             }
+            else if (Phase == InstallPhase.Extracting || Phase == InstallPhase.Finishing)
+            {
+                if (!ConfirmAbort())
+                    return;
+            }
             Quit();
+        }
+
+        /// <summary>
+        /// Asks whether to abort the setup; true when the user agrees.
+        /// </summary>
+        private bool ConfirmAbort()
+        {
+            return System.Windows.MessageBox.Show(this, ResourceService.GetString("AbortQuestion"), StateService.GameName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -228,6 +255,7 @@
         /// </summary>
         public void OnAllDownloadsComplete()
         {
+            Phase = InstallPhase.Extracting;
             this.Dispatcher.BeginInvoke(new MethodInvoker(() =>
                 {
                     ProgressControl.Visibility = Visibility.Collapsed;
@@ -241,6 +269,7 @@
         /// </summary>
         public void OnFileExtractStart(int files)
         {
+            Phase = InstallPhase.Extracting;
             OnFileExtracted("", 0);
         }
 
@@ -286,40 +315,106 @@
 
         /// <summary>
         /// The steps after extraction, on the extraction thread: prerequisites, shortcuts, the
-        /// uninstall entries, the game and the website, then quit.
+        /// uninstall entries, the game and the website, then quit. Each step runs on its own, so
+        /// one that fails is logged and the others still run; the extraction bar shows which step
+        /// is under way, and the application quits at the end whatever happened.
         /// </summary>
         public void OnExtractComplete()
         {
-            if (StateService.TrackingEnabled)
-                TrackingService.ExtractComplete();
-
+            Phase = InstallPhase.Finishing;
             try
             {
+                if (StateService.TrackingEnabled)
+                    TryStep(() => TrackingService.ExtractComplete());
+
+                List<PreReqs> prerequisites = ListPrerequisites();
+                int steps = prerequisites.Count + 2;
+
+                for (int i = 0; i < prerequisites.Count; i++)
+                {
+                    ShowFinishingStep(i, steps, LocalizedOr("InstallingPrerequisites", "Installing prerequisites"), prerequisites[i].GetFilePath ?? "");
+                    RunPrerequisite(prerequisites[i]);
+                }
+
+                ShowFinishingStep(prerequisites.Count, steps, LocalizedOr("CreatingShortcuts", "Creating shortcuts"), "");
+                CreateShortcutsAndUninstaller();
+
+                ShowFinishingStep(prerequisites.Count + 1, steps, LocalizedOr("FinishingInstall", "Finishing installation"), "");
+                TryStep(() => ShortcutService.DeleteResumeDesktopShortcut());
+                StateService.Finished = true;
+                if (StateService.TrackingEnabled)
+                    TryStep(() => TrackingService.DownloadInstallSuccess());
+
+                if (StateService.LaunchGameAfterInstall)
+                    TryStep(() => Process.Start(Path.Combine(StateService.LocalInstallPath, StateService.RunOnComplete)));
+                if (!String.IsNullOrEmpty(StateService.WebsiteOnComplete))
+                    TryStep(() => Process.Start(StateService.WebsiteOnComplete));
+
+                ShowFinishingStep(steps, steps, LocalizedOr("FinishingInstall", "Finishing installation"), "");
+            }
+            catch (Exception e)
+            {
+                WriteErrorLog(e);
+            }
+            finally
+            {
+                Quit();
+            }
+        }
+
+        /// <summary>
+        /// The prerequisites to run, in order; when they cannot be read, the failure is reported
+        /// and none are run.
+        /// </summary>
+        private static List<PreReqs> ListPrerequisites()
+        {
+            List<PreReqs> prerequisites = new List<PreReqs>();
+            try
+            {
                 foreach (PreReqs prerequisite in StateService.Prerequisites)
-                {
-                    string file = Path.Combine(StateService.LocalInstallPath, prerequisite.GetFilePath);
-                    if (StateService.TrackingEnabled)
-                        TrackingService.PrereqRunStart(file);
-
-                    Process process = Process.Start(file, prerequisite.GetFileParams);
-                    process.WaitForExit();
-
-                    if (StateService.TrackingEnabled)
-                        TrackingService.PrereqRunEnd(file, process.ExitCode);
-                }
+                    prerequisites.Add(prerequisite);
             }
             catch (Exception e)
             {
-                Tracking.writeErrorLog(e.Message);
-                Tracking.writeErrorLog(e.Source);
-                Tracking.writeErrorLog(e.StackTrace);
-                TrackingService.Exception(e, "runPrerequisite", "medium", "");
-            }
-
+                ReportException(e, "runPrerequisite", "medium");
+            }
+            return prerequisites;
+        }
+
+        /// <summary>
+        /// Runs one prerequisite and waits for it; a failure is reported and does not stop the
+        /// prerequisites after it.
+        /// </summary>
+        private static void RunPrerequisite(PreReqs prerequisite)
+        {
+            try
+            {
+                string file = Path.Combine(StateService.LocalInstallPath, prerequisite.GetFilePath);
+                if (StateService.TrackingEnabled)
+                    TrackingService.PrereqRunStart(file);
+
+                Process process = Process.Start(file, prerequisite.GetFileParams);
+                process.WaitForExit();
+
+                if (StateService.TrackingEnabled)
+                    TrackingService.PrereqRunEnd(file, process.ExitCode);
+            }
+            catch (Exception e)
+            {
+                ReportException(e, "runPrerequisite", "medium");
+            }
+        }
+
+        /// <summary>
+        /// Creates the chosen shortcuts and, when the client is installed, the uninstall entries;
+        /// each on its own, so one that fails does not stop the others.
+        /// </summary>
+        private void CreateShortcutsAndUninstaller()
+        {
             if (StateService.CreateDesktopShortcut)
-                ShortcutService.CreateDesktopShortcut();
+                TryStep(() => ShortcutService.CreateDesktopShortcut());
             if (StateService.CreateStartMenuShortcut)
-                ShortcutService.CreateStartMenuShortcut();
+                TryStep(() => ShortcutService.CreateStartMenuShortcut());
 
             if (StateService.ClientContainer.InstallAfterExtract)
             {
@@ -330,24 +425,65 @@
                 }
                 catch (Exception e)
                 {
-                    Tracking.writeErrorLog(e.Message);
-                    Tracking.writeErrorLog(e.Source);
-                    Tracking.writeErrorLog(e.StackTrace);
-                    TrackingService.Exception(e, "createUninstaller", "low", "");
+                    ReportException(e, "createUninstaller", "low");
                 }
             }
-
-            ShortcutService.DeleteResumeDesktopShortcut();
-            StateService.Finished = true;
-            if (StateService.TrackingEnabled)
-                TrackingService.DownloadInstallSuccess();
-
-            if (StateService.LaunchGameAfterInstall)
-                Process.Start(Path.Combine(StateService.LocalInstallPath, StateService.RunOnComplete));
-            if (!String.IsNullOrEmpty(StateService.WebsiteOnComplete))
-                Process.Start(StateService.WebsiteOnComplete);
-
-            Quit();
+        }
+
+        /// <summary>
+        /// Shows a step after extraction on the extraction bar, as the share of the steps done.
+        /// </summary>
+        private void ShowFinishingStep(int step, int steps, string label, string detail)
+        {
+            int percent = steps == 0 ? 100 : step * 100 / steps;
+            this.Dispatcher.BeginInvoke(new MethodInvoker(() =>
+                {
+                    ExtractProgressControl.SetProgress(percent, label, detail);
+                }));
+        }
+
+        /// <summary>
+        /// The text for the key, or the fallback when the resources have none for it.
+        /// </summary>
+        private static string LocalizedOr(string key, string fallback)
+        {
+            string text = null;
+            try
+            {
+                text = ResourceService.GetString(key);
+            }
+            catch (Exception)
+            {
+            }
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Runs a step after extraction; what it throws goes to the error log.
+        /// </summary>
+        private static void TryStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                WriteErrorLog(e);
+            }
+        }
+
+        private static void WriteErrorLog(Exception e)
+        {
+            Tracking.writeErrorLog(e.Message);
+            Tracking.writeErrorLog(e.Source);
+            Tracking.writeErrorLog(e.StackTrace);
+        }
+
+        private static void ReportException(Exception e, string where, string level)
+        {
+            WriteErrorLog(e);
+            TrackingService.Exception(e, where, level, "");
         }
 
         /// <summary>
